There is no way to pause a round. Once play mode starts, every frame runs the player, the timers, the camera and the gameplay until the round ends or the player drops back to the game menu, which restarts the level. A player who needs to step away loses the round or the time on it.

Play mode should be pausable and resumable, with the world frozen in place, round timers included. Pausing should have no effect outside play mode. Leaving play mode should always clear the pause, so the menus never get stuck frozen.

Today the state machine has three states and one multicast delegate. After InitialSetup the delegate holds the player behaviour, TimingManager.ProcessTimers and the camera behaviour, in that order. TogglePlaymode appends PlaygroundInstance.PreformGameplay. PreformCycle invokes the whole chain every frame as long as it is non-null. Nothing can stop that chain short of switching state. Of the two ways out of play mode, ToggleGameMenu calls PlaygroundInstance.RestartLevel, so it throws away the round. That is the gap: the class owns the per-frame loop but offers no way to hold it still.

My first idea is to reuse the subscribe and unsubscribe pattern the toggles already use, and pull PreformGameplay off the delegate while paused. That only half freezes the game. The player behaviour would keep running, and so would ProcessTimers. Round timers would run down during the pause, and judging by how the round tests wait for the state to fall back to GameMenu, the end of a round probably comes from those timers. Pulling the timers off too would break the order the InitialSetup comment promises. Re-adding them would put them after the camera, because subscription order is call order. Juggling the delegate gives either a leaky pause or a reordered cycle.

So I leave the delegate alone and add a single flag, isPaused, checked at the very top of PreformCycle. While it is true, PreformCycle returns before touching mainGameCycle. Nothing in the chain runs, and on resume the chain runs again exactly as subscribed: player, timers, camera, gameplay. There is nothing to rebuild, and the order comment stays true. The early return also sits ahead of the block that forces PlayerState to menuMovement in the game menu. That is harmless, because the flag can only be true in play mode, as the next points make sure.

The public surface is three methods and a read-only property. Pause sets the flag, but only when GameState is Playmode and the game is not already paused. Resume clears it when it is set. TogglePause picks one of the two, which suits a single pause key. IsPaused exposes the flag so the UI or input code can show the right thing, while only these methods can change it. I keep the field private and behind a getter, matching the getter-only properties for the UI screens. That way no caller can set a pause in the game menu and freeze menu movement.

Pausing does not touch ActiveUI. The playground UI stays shown. There is no pause screen in the UI system that I can rely on, and hiding the playground UI would leave the player looking at nothing. A pause overlay can come later and build on IsPaused.

The important edge case is leaving play mode while paused. ToggleGameMenu runs when the player quits the round, and probably also from gameplay when a round ends, though gameplay cannot call it while paused because it does not run. If the flag survived that switch, the game menu would come up with PreformCycle returning early every frame. Menu movement, timers and the camera would all be dead. So ToggleGameMenu clears isPaused as the first thing inside its guarded block. ToggleMainMenu clears it too, just before it sets GameState to MainMenu. That keeps the rule simple: the flag is only ever true while GameState is Playmode.

ToggleMainMenu does not remove PreformGameplay from the delegate, and I am not changing that here. It is existing behaviour and out of scope. Clearing the pause there means a switch from a paused round to the main menu behaves the same as a switch from an unpaused one. Leaving the flag set would instead freeze the main menu until something called ToggleGameMenu.

TogglePlaymode needs no change. It only does work when GameState is not Playmode, and in that case the flag is already false by the rule above. A new round therefore always starts unpaused. InitialSetup goes through ToggleGameMenu, so the flag is also false after setup, and the field's default of false covers the time before it.

Take a player mid-round in Playmode who calls TogglePause. Under the current code there is nothing to call, and every following PreformCycle runs all four handlers. Under the new code Pause sees Playmode and isPaused false, and sets the flag. The next PreformCycle returns at once: ProcessTimers does not run and PreformGameplay does not run. GameState stays Playmode and ActiveUI stays the playground UI. A second TogglePause calls Resume, clears the flag, and the next frame runs the full chain again.

Now take the game menu. TogglePause calls Pause, which sees GameState is GameMenu and returns without setting anything. IsPaused stays false, the cycle keeps running, and the player keeps being forced to menuMovement after each cycle, exactly as today. Calling Resume when not paused likewise does nothing.

Several tests should pin this down. After TogglePlaymode and Pause, IsPaused is true, GameState is still Playmode, and ActiveUI is the same playground UI. A number of PreformCycle frames while paused must not bring the state back to GameMenu, even when they are far more than a round needs. After Resume, the round ends as before. Pause in the game menu leaves IsPaused false. Pause followed by ToggleGameMenu leaves IsPaused false, shows the game menu, and the following cycles still set PlayerState to menuMovement. The existing menu and round tests should pass unchanged, since none of their paths set the flag.

Two comments need updating. The header comment describes the loop and the toggles and gains a sentence about pausing and about leaving play mode clearing it. PreformCycle gets a short comment on the early return. The summary on mainGameCycle, the game-menu comment in PreformCycle, and the order comment in InitialSetup all stay correct as they are.

@@ -4,7 +4,9 @@
  * PreformCycle runs it in subscription order. InitialSetup runs first: it enters the game menu and
  * subscribes player behaviour, timers and camera. After that, TogglePlaymode adds gameplay to the
  * delegate and ToggleGameMenu removes it. Each toggle returns early if the game is already in its
- * target state, so gameplay is never subscribed twice.
+ * target state, so gameplay is never subscribed twice. Play mode can also be paused, which stops
+ * the whole per-frame cycle without touching the delegate; leaving play mode always clears the
+ * pause, so the menus never run frozen.
  */
 using UnityEngine;
 
@@ -17,12 +19,24 @@
     /// Null until the first subscription, which is why PreformCycle checks it before invoking.
     /// </summary>
     MainGameCycle mainGameCycle;
+    /// <summary>
+    /// True only while play mode is paused. PreformCycle then skips the whole cycle, so player,
+    /// timers, camera and gameplay all hold still until the game is resumed.
+    /// </summary>
+    bool isPaused;
+    public bool IsPaused { get {return isPaused;}}
     public PlaygroundUI PlaygroundUI { get {return UISystem.PlaygroundUI;}}
     public MainMenuUI MainMenuUI { get {return UISystem.MainMenuUI;}}
     public GameMenuUI GameMenuUI { get {return UISystem.GameMenuUI;}}
 
     public void PreformCycle()
     {
+        // While paused nothing in the cycle runs, so round timers do not run down and the player
+        // cannot move until play resumes.
+        if(isPaused)
+        {
+            return;
+        }
         if(mainGameCycle != null)
         {
             mainGameCycle();
@@ -60,6 +74,8 @@
     {
         if(GameState != GameState.GameMenu)
         {
+            // Leaving play mode ends any pause, otherwise the game menu would never cycle.
+            isPaused = false;
             PlaygroundInstance.Player.ToggleToMenuBehaviour();
             PlaygroundInstance.RestartLevel();
             CameraController.SwitchToMenuMode();
@@ -80,12 +96,47 @@
     {
         if(GameState != GameState.MainMenu)
         {
+            isPaused = false;
             GameState = GameState.MainMenu;
             if(ActiveUI != null){
                 ActiveUI.Hide();
             }
             ActiveUI = MainMenuUI;
             ActiveUI.Show();
+        }
+    }
+
+    /// <summary>
+    /// Freezes play mode: the cycle stops running until Resume is called. Does nothing outside
+    /// play mode or when already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if(GameState != GameState.Playmode || isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+    }
+
+    public void Resume()
+    {
+        if(!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+    }
+
+    public void TogglePause()
+    {
+        if(isPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
         }
     }
 
